An export of item data can produce a file of any size, and whoever starts it has no way to say how large a result is acceptable. A huge export ends exactly like a small one, so it is handed on as a success. Let the code that starts an export give an optional upper limit in bytes. An export whose finished file is larger should end as a failed export, with an error stating both sizes. A limit of zero or less should be refused straight away. Exports started without a limit must behave as they do now.

InvokeAsync takes a session, an item, its type, the query parameters and a DevExpress version, and nothing about the size of the result. DoWork hands the temp file's path to Module.ExportItemDataImpl and does nothing further once that call returns. An export therefore counts as successful whenever the implementation does not throw, whether the file holds two kilobytes or two gigabytes. The caller who started it is the one who knows what is reasonable to deliver, and there is nowhere to put that knowledge.

The state object is the natural home for the limit. It already carries every other input of the export, and DoWork is the one place that knows both the path and the moment the writing is over. The code that picks up the result calls ReleaseTempFileOwnership and takes the file from there. It could measure the file itself, but then an oversized export would still look successful on the state, and each consumer would need its own rule. Deciding inside the work keeps a single outcome.

I considered stopping the export while it is still writing, since that would save disk space as well. That needs either help from ExportItemDataImpl, whose behaviour while writing I would have to check, or a watcher that polls the file and cancels through _cancellationSignal. Cancelling would also blur the reason for the failure. Measuring once after the call returns is simple and exact, at the price that the full file is written first. The limit governs what counts as a good result, not how much disk an export may use on the way.

For the failure itself I rely on the convention DoWork already states: errors are kept in Exception instead of thrown, and callers must check it. If the size check throws inside the same try, an oversized export reaches callers by the route they already have to watch, and no new status is needed. An InvalidOperationException with the actual and the allowed size in its text is enough to act on. FinallyWork is documented as running for failed exports too, so the concurrency counter should need no extra care.

Take a limit of 1000000 and an export that writes 1500000 bytes. Today no such limit can be expressed, and the export simply completes with nothing from DoWork to mark it as too large. With the check, 1500000 is greater than 1000000, so Exception holds an error naming both numbers. A file of exactly 1000000 bytes still passes, because only a larger one is refused. With no limit, the method returns before touching the file system at all.

Zero or a negative number cannot be a useful limit, as every export with any content would run in full and then fail. I refuse those values at the top of InvokeAsync with an ArgumentOutOfRangeException, before a state or temp file is created, so there is nothing to clean up. A null limit compares false against zero and goes through untouched. The new parameter comes last and defaults to null, so the existing call to InvokeAsync in Module keeps compiling and means what it means today.

One timing matter needs attention. ReleaseTempFileOwnership can be called from outside while the work is probably still running on another thread, and disposal probably can too. Reading TempFile again after a long export could then hit a null reference. I read the path once before the export and use that value for both the export and the measurement. If the file has gone by the time it is measured, there is no size to judge, so the check lets it pass rather than reporting a misleading size error.

Tests should pin the boundary: one byte over the limit gives an InvalidOperationException in Exception, while exactly at the limit leaves Exception unset. A run without a limit should accept a file of any size. Limits of 0 and -1 should throw from InvokeAsync itself, with no temp file created. It is also worth confirming that an error from ExportItemDataImpl still arrives unchanged when a limit is set, since the size check is never reached in that case.

@@ -32,8 +32,24 @@
 		internal DevExpressVersion DevExpressVersion { get; private set; }
 		internal List<ExecuteResultParams> ExecuteQueryParameters { get; private set; }
 
-		public static ExportItemDataAsyncState InvokeAsync(Meldanix.ISession session, Int64 itemID, ConfigLockType itemType, List<ExecuteResultParams> executeQueryParameters, DevExpressVersion devExpressVersion = DevExpressVersion.Latest)
+		/// <summary>
+		/// Largest file, in bytes, that counts as a successful export; null means no limit.
+		/// </summary>
+		internal Int64? MaxFileSize { get; private set; }
+
+		/// <summary>
+		/// Starts the export in the background. When maxFileSize is given, an export whose file
+		/// turns out larger ends with an InvalidOperationException in Exception, like any other
+		/// failed export. The size is checked once the file is complete.
+		/// </summary>
+		public static ExportItemDataAsyncState InvokeAsync(Meldanix.ISession session, Int64 itemID, ConfigLockType itemType, List<ExecuteResultParams> executeQueryParameters, DevExpressVersion devExpressVersion = DevExpressVersion.Latest, Int64? maxFileSize = null)
 		{
+			// Checked before any state exists, so a useless limit costs no temp file and no export.
+			if (maxFileSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFileSize), maxFileSize, "The maximum file size must be greater than zero.");
+			}
+
 			// Declared outside the try so the catch can dispose a partly built state, which also
 			// deletes any temp file that was already created.
 			ExportItemDataAsyncState state = null;
@@ -44,6 +60,7 @@
 				state.ItemID = itemID;
 				state.ItemType = itemType;
 				state.ExecuteQueryParameters = executeQueryParameters;
+				state.MaxFileSize = maxFileSize;
 
 				ICoreAbsCoreUtility coreAbsCoreUtility = ReportingDashboardsProvider.GetRequiredService<ICoreAbsCoreUtility>();
 				state.TempFile = coreAbsCoreUtility.CreateNewTempFile(session);
@@ -66,15 +83,36 @@
 		{
 			try
 			{
+				// Read once: TempFile is cleared when ownership is released or the state is
+				// disposed, which can happen before the size check.
+				String filePath = TempFile.FilePath;
+
 				// Errors are kept in Exception instead of thrown, so the task finishes normally
 				// and callers must check Exception.
-				Module.ExportItemDataImpl(Session, ItemID, ItemType, TempFile.FilePath, ExecuteQueryParameters, DevExpressVersion, _cancellationSignal.Token);
+				Module.ExportItemDataImpl(Session, ItemID, ItemType, filePath, ExecuteQueryParameters, DevExpressVersion, _cancellationSignal.Token);
+
+				CheckFileSize(filePath);
 			}
 			catch (Exception ex)
 			{
 				Module.Trace.Write(LogLevel.Error, Session, new LazyTraceMsg(ex.Message));
 
 				Exception = ex;
+			}
+		}
+
+		private void CheckFileSize(String filePath)
+		{
+			if (MaxFileSize == null)
+			{
+				return;
+			}
+
+			// A file that is already gone has no size to judge.
+			FileInfo exportedFile = new FileInfo(filePath);
+			if (exportedFile.Exists && exportedFile.Length > MaxFileSize.Value)
+			{
+				throw new InvalidOperationException($"The exported file has {exportedFile.Length} bytes, but at most {MaxFileSize.Value} bytes are allowed.");
 			}
 		}
 
